Each table column carries its own alignments and background, so columns meant to look alike must each be set up separately, and a later change of look has to be repeated on all of them. Let a column be based on another through a BaseColumn property. Any alignment or background not set on the column itself should then follow the base, including later changes to it. Width settings stay individual. A copied column keeps its base. Circular bases are refused with an ArgumentException. A ResetAppearance method should drop a column's own look. Columns without a base must behave as today.

A column holds its width settings, two alignments and a background brush, each in a private field behind a property. HorizontalAlign, VerticalAlign and Background simply return and store their field. Nothing connects one column to another, so a common look exists only as equal values repeated on several objects.

The copy constructor does not close that gap. It takes the values of the source at one moment, field by field, and the two columns are independent from then on. Someone who builds ten columns from one prepared column and then picks another brush on the prepared one still has ten old brushes. The table content also creates its columns itself with the parameterless constructor and exposes them as an array, so a user often receives finished objects to configure rather than constructing them, and a link has to be something that can be set afterwards.

I therefore want a settable reference to a base column, and I want it resolved when a property is read. The alternative is to push values from the base into its dependants whenever it changes, but that needs the base to know who depends on it, which means a list to maintain and objects kept alive by it. Reading through the reference needs neither. Code that lays out the table probably goes through the public properties, since the fields are private, so it should receive the inherited values without knowing about the feature; that is worth confirming in the layout code.

Width stays out of it. A width is usually what distinguishes one column from its neighbour, and it only means something together with WidthIsRelativeToTable. Inheriting one of the pair without the other could turn an absolute number into a relative one. Leaving both alone keeps the feature to the look of the column, which is the part people want to share, and I say so in the documentation of the new property.

The delicate question is what counts as set. I cannot infer it from the value: Near is both the default and a perfectly reasonable deliberate choice, and a null background may mean that the column is to stay plain although its base is coloured. So each of the three settings gets a boolean recording that the column has its own value, and the property setters turn it on. The getters return the local field when that flag is on or when there is no base, and otherwise ask the base through its property, which makes chains of several bases work without extra code.

The constructors then have to agree with that rule. The one taking width and the relative flag currently delegates to the four-argument constructor with Near, Near and null. If the latter marks all three settings as chosen, a column created with just a width would never inherit anything, although its creator said nothing about alignment. I let the shorter one stop delegating and assign the width itself, while Near becomes the initial value of the two alignment fields. The remaining short constructors probably end up there as well, so they should gain the same behaviour. The four-argument constructor does mark everything, because there the caller has stated each value.

Take a column made with width 80 and false. Today it reads Near, Near and a null background, and the only way to colour it is to assign a brush to it. Under the new code it reads exactly the same while it has no base. Once its base is a column whose Background is some brush, its own Background returns that brush, and if the base is later given a different one, the next read returns the different one. Width still returns 80.

Now take a column made with 120, Near, Near and null, based on the same coloured column. Its Background stays null, because null was passed deliberately, and both alignments stay Near whatever the base says. That is the right reading of the call, but it also shows that a column can be cut off from its base with no way back, since assigning any value, even null, counts as a choice. Hence ResetAppearance, which returns the three fields to Near, Near and null and clears the flags. After calling it the column shows the brush of the base. Without a base it shows the defaults, which is why the fields have to be restored and not only the flags.

Because reads follow the reference, a loop would recurse until the stack runs out, and it would do so far from the place where the mistake was made. The setter is the right spot to refuse it. It walks from the proposed base along its bases and throws an ArgumentException if it meets the column being changed. If a is based on b and someone sets a as the base of b, the walk visits a, then b, and stops there with the exception. Assigning a column to itself fails at the first step. The field is written only after the walk, so a refused assignment leaves the former base in place. Since every assignment passes through this check, and a copy is a new object that nothing refers to yet, no loop can arise by another route. Assigning null skips the walk and removes the link.

Copying needs one decision. The copy could freeze the values the source currently shows, or it could carry over the base and the flags along with the fields. I choose the second: a copy should behave like its source, and a frozen copy would quietly stop following the shared look. For a source without a base the values a copy returns are the same as now, and the flags only matter if the copy is given a base later.

Compatibility follows from the getters. With no base assigned, the condition always selects the local field, so existing users get the values they set or the same defaults. No signature changes, and the exception can only come from the new property.

Tests should pin down the defaults of a fresh column and of one created with a width, inheritance of each of the three settings, a change on the base showing up afterwards, and a chain of two bases. They should also cover an explicit Near and an explicit null winning over the base, a copy following the same base, the reset with and without a base, and both the direct and the indirect loop being refused with the earlier base intact. One check that Width and WidthIsRelativeToTable ignore the base completes the set.

@@ -9,9 +9,13 @@
     {
 		double width;
 		bool widthIsRelativeToTable;
-		PdfGraphicAlign horizontalAlign;
-        PdfGraphicAlign verticalAlign;
+		PdfGraphicAlign horizontalAlign = PdfGraphicAlign.Near;
+        PdfGraphicAlign verticalAlign = PdfGraphicAlign.Near;
         PdfBrush background;
+        PdfFlowTableColumn baseColumn;
+        bool hasOwnHorizontalAlign;
+        bool hasOwnVerticalAlign;
+        bool hasOwnBackground;
 
         /// <summary>
         /// Initializes new instance of <see cref="PdfFlowTableColumn"/> class.
@@ -32,6 +36,10 @@
 			horizontalAlign = source.horizontalAlign;
 			verticalAlign = source.verticalAlign;
             background = source.background;
+            baseColumn = source.baseColumn;
+            hasOwnHorizontalAlign = source.hasOwnHorizontalAlign;
+            hasOwnVerticalAlign = source.hasOwnVerticalAlign;
+            hasOwnBackground = source.hasOwnBackground;
 		}
 
         /// <summary>
@@ -48,8 +56,12 @@
         /// </summary>
         /// <param name="width">Column width.</param>
         /// <param name="widthIsRelativeToTable">Indicates whether the width is specified relative to the width of the table.</param>
-        public PdfFlowTableColumn(double width, bool widthIsRelativeToTable) : this(width, PdfGraphicAlign.Near, PdfGraphicAlign.Near, null)
+        /// <remarks>
+        /// The alignments and the background are not considered set, so they can come from <see cref="BaseColumn"/>.
+        /// </remarks>
+        public PdfFlowTableColumn(double width, bool widthIsRelativeToTable)
 		{
+            this.width = width;
             this.widthIsRelativeToTable = widthIsRelativeToTable;
 		}
 
@@ -67,6 +79,9 @@
             this.horizontalAlign = horizontalAlign;
             this.verticalAlign = verticalAlign;
             this.background = background;
+            hasOwnHorizontalAlign = true;
+            hasOwnVerticalAlign = true;
+            hasOwnBackground = true;
         }
 
         /// <summary>
@@ -92,8 +107,12 @@
         /// </summary>
         public PdfGraphicAlign HorizontalAlign
         {
-            get { return horizontalAlign; }
-            set { horizontalAlign = value; }
+            get { return hasOwnHorizontalAlign || baseColumn == null ? horizontalAlign : baseColumn.HorizontalAlign; }
+            set
+            {
+                horizontalAlign = value;
+                hasOwnHorizontalAlign = true;
+            }
         }
 
         /// <summary>
@@ -101,8 +120,12 @@
         /// </summary>
         public PdfGraphicAlign VerticalAlign
         {
-            get { return verticalAlign; }
-            set { verticalAlign = value; }
+            get { return hasOwnVerticalAlign || baseColumn == null ? verticalAlign : baseColumn.VerticalAlign; }
+            set
+            {
+                verticalAlign = value;
+                hasOwnVerticalAlign = true;
+            }
         }
 
         /// <summary>
@@ -110,8 +133,46 @@
         /// </summary>
         public PdfBrush Background
         {
-            get { return background; }
-            set { background = value; }
+            get { return hasOwnBackground || baseColumn == null ? background : baseColumn.Background; }
+            set
+            {
+                background = value;
+                hasOwnBackground = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the column that supplies the alignments and the background which are not set on this column.
+        /// The width settings are never taken from it.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The value is this column or is itself based on this column.</exception>
+        public PdfFlowTableColumn BaseColumn
+        {
+            get { return baseColumn; }
+            set
+            {
+                for (PdfFlowTableColumn column = value; column != null; column = column.baseColumn)
+                {
+                    if (column == this)
+                        throw new System.ArgumentException("The column cannot be based on itself.", "value");
+                }
+
+                baseColumn = value;
+            }
+        }
+
+        /// <summary>
+        /// Discards the alignments and the background set on this column, so that they come from <see cref="BaseColumn"/>.
+        /// Without a base column the default values are restored.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            horizontalAlign = PdfGraphicAlign.Near;
+            verticalAlign = PdfGraphicAlign.Near;
+            background = null;
+            hasOwnHorizontalAlign = false;
+            hasOwnVerticalAlign = false;
+            hasOwnBackground = false;
         }
     }
 }
